Two of the native container routines accept a negative size without complaint. Copying a checked byte range whose end lies before its start copies nothing, yet returns an address below the destination. Adding a branch to an R-tree node whose stored count is below zero writes in front of the branch slots, and still reports that the branch fitted. Both should fail with a clear exception before any memory is written: an argument error for the range, an invalid operation for the node. Empty and forward ranges, nodes with room and full nodes must behave as they do today.

Both routines do arithmetic on a signed quantity and test only one side of it. UninitializedCopyCheckedBytes subtracts the two unwrapped pointers into lCount and copies only when the result is above zero, which is right for an empty range. But the return value is _Ptr + lCount whatever the sign, so a range the wrong way round skips the copy and then moves the returned end backwards. A caller that takes that result as the end of its new contents would hold a sequence that ends before it starts, and the trouble would surface far from its cause.

With numbers: suppose the first pointer is 0x2010, the last is 0x2000 and the destination is 0x5000. The present lines compute -16, copy nothing and return 0x4FF0. I want that input to raise an ArgumentException before the copy is considered. The same pointers in the proper order give 16 bytes copied and 0x5010 returned, and that result must not move. Two equal pointers give a length of zero and return 0x5000, also as now.

AddWaypointRTreeBranch has the same gap in a more harmful form. It reads the count from the start of the node and refuses only a value of 8 or more, then uses the count as a slot index. With a count of -1 the target is 8 - 28, that is 20 bytes in front of the node, so the 28-byte copy overwrites 20 bytes that do not belong to the node and then the node's own first 8 bytes. The next line stores 0 as the count and the method returns false, which its comment defines as success. The branch is lost and the node looks empty.

A negative count is never valid, so it most likely means a node that was not initialised or was already overwritten. The right moment to say so is when the count is read, before it turns into an address. I raise an InvalidOperationException there, the same type the full-node case uses, but with its own message, because a full node and a damaged one call for different investigations. The upper check stays where it is with its text unchanged, so counts of 8 and above still report a full node.

For the range I considered returning _Ptr unchanged and treating a reversed range as empty. That would cure the bad return value, but it would hide a mistake in whoever built the two iterators and silently drop the bytes they meant to copy. The routine is documented as working on a checked range, so refusing a range that fails the most basic check fits it better. ArgumentException is the natural type, since the fault lies wholly in what was passed in.

I put each check in a small private helper next to the routine that needs it: one turns two pointers into a length that is zero or more, the other reads a node's count and guarantees it is not negative. That keeps the two bodies almost as they are and ties each guarantee to the place where the number is produced. In the range helper I test the computed difference instead of comparing the pointers, because the difference is the very value the copy and the return address depend on.

Existing callers should notice nothing on valid data. The partition step adds branches to two nodes and passes null for the new-node argument, which these lines do not touch. Both signatures stay the same, and the false result for a branch that fits stays too. The comments do need to change: the one on the copy should say what an empty range returns and that a reversed one is refused, and the one on the branch routine should name both reasons for its exception.

There are limits to what this catches. Two iterators taken from different containers can still form a forward range by accident, and nothing here detects that. Doing so would mean comparing the containers the iterators belong to, which is a stricter rule that might reject pairs accepted today, so I leave it out.

Tests should pin the boundaries on both sides. For the copy: a reversed range throws and leaves the destination bytes alone, an empty range returns the destination itself, and a forward range returns the destination plus its length. For the node: a count of -1 throws with the count and the memory in front of the node untouched, a count of 0 fills the slot at offset 8, a count of 7 fills the slot at offset 204 and leaves the count at 8, and a count of 8 still throws the full-node message.

@@ -24,18 +24,34 @@
 
     /// <summary>
     /// Copies the checked byte range [_First, _Last) into raw storage at _Ptr and returns the end
-    /// of the copy.
+    /// of the copy, which is _Ptr itself for an empty range. A range whose end lies before its
+    /// start is refused before anything is copied, so the result never lies before _Ptr.
     /// </summary>
+    /// <exception cref="ArgumentException">_Last lies before _First.</exception>
     internal static byte* UninitializedCopyCheckedBytes(NativeStd.IteratorPointer _First, NativeStd.IteratorPointer _Last, byte* _Ptr, NativeStd.BufferAllocator3* _Al)
     {
         byte* lFirst = UncheckedPointerOf(&_First);
         byte* lLast = UncheckedPointerOf(&_Last);
-        long lCount = lLast - lFirst;
+        long lCount = CheckedByteRangeLength(lFirst, lLast);
         if (lCount > 0)
         {
             Buffer.MemoryCopy(lFirst, _Ptr, lCount, lCount);
         }
         return _Ptr + lCount;
+    }
+
+    /// <summary>
+    /// Returns the length of the byte range [aFirst, aLast), which is zero or more. A reversed
+    /// range has no length and is refused.
+    /// </summary>
+    private static long CheckedByteRangeLength(byte* aFirst, byte* aLast)
+    {
+        long lLength = aLast - aFirst;
+        if (lLength < 0)
+        {
+            throw new ArgumentException("The byte range ends before it starts.");
+        }
+        return lLength;
     }
 
     /// <summary>
@@ -61,11 +77,15 @@
     /// <summary>
     /// Adds a branch (28 bytes) to an R-tree node, whose count is at +0 and whose eight branch
     /// slots start at +8. Returns false when the branch fitted; the nodes the partition fills
-    /// always have room, a full node would need a split.
+    /// always have room, a full node would need a split. The node is left untouched when its
+    /// count rules out adding a branch.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The node is full, or its count is negative.
+    /// </exception>
     internal static bool AddWaypointRTreeBranch(NativeStd.WaypointRTree* aThis, od.Branch* a_branch, od.Node* a_node, od.Node** a_newNode)
     {
-        int lCount = *(int*)a_node;
+        int lCount = ReadWaypointRTreeBranchCount(a_node);
         if (lCount >= 8)
         {
             throw new InvalidOperationException("The R-tree node is full.");
@@ -74,4 +94,18 @@
         *(int*)a_node = lCount + 1;
         return false;
     }
+
+    /// <summary>
+    /// Reads the branch count at +0 of an R-tree node. The count serves as a slot index, so a
+    /// negative one, which would address memory in front of the slots, is refused.
+    /// </summary>
+    private static int ReadWaypointRTreeBranchCount(od.Node* a_node)
+    {
+        int lCount = *(int*)a_node;
+        if (lCount < 0)
+        {
+            throw new InvalidOperationException("The R-tree node has a negative branch count.");
+        }
+        return lCount;
+    }
 }
